The barcode watermark picker can render a preview of the configured barcode, but the picture can only be looked at. Someone who wants to put the barcode into a document or send it for approval has to take a screenshot, which gives the picture at its on-screen scale. Let users right-click the preview to copy the picture to the clipboard or save it as a PNG file at its rendered resolution, with a sensible suggested file name. A tooltip should point to this, and failures should appear where preview errors already appear. Watermark settings must stay untouched.

The preview is a dead end at the moment. When rendering succeeds, the handler assigns the bitmap to `Preview_img.Source`, and the only other thing these lines do with that picture is set it back to null. Nothing lets the user take it anywhere, although a rendered barcode is exactly the sort of thing people want to paste into a label draft or send to somebody for checking.

A screenshot is a poor substitute here because of scaling. The line just above the assignment chooses `Stretch.None` only when the bitmap is smaller than the preview area in both dimensions, and `Stretch.Uniform` otherwise. A 600 by 200 bitmap in a 400 by 300 area is therefore shrunk on screen, and a capture of it has lost a third of its width. For barcodes, whose bars have to stay crisp to scan, that matters more than it does for an ordinary picture.

I want the source to be the bitmap held by `Preview_img`, not the temporary file. The comment above `CreateBarcodeAsPngFile` says that its path points to a temp image, so that file may be replaced or gone by the time the user decides to save. Taking `Preview_img.Source` as a `BitmapSource` also guarantees that what is exported is what is being shown, and `Stretch` has no influence on it: the 600 by 200 example is exported as 600 by 200.

Rendering again at the moment of saving is the other obvious route, and I reject it. It would repeat a slow synchronous conversion, it could fail after a good picture is already on screen, and it could produce something different if a setting has moved in the meantime. Exporting the displayed object has none of those problems.

For the way in, I choose a context menu on the picture, built in code and attached in the constructor, where the combo boxes also get their items. Buttons would need room in the layout, whereas a right click on an image is where people expect copy and save. Since a context menu is invisible until it is opened, a tooltip on the picture mentions it. The markup probably gives the image neither a menu nor a tooltip of its own, but that should be checked, because the constructor assignment would replace them.

When there is no preview, `Preview_img.Source` is null, and a WPF `Image` without a source draws nothing and takes no mouse hits, so in practice neither the menu nor the tooltip comes up. Both click handlers still test that the source is a `BitmapSource` and return quietly if it is not. That covers a menu that is already open while the preview is being cleared.

Saving goes through the standard WPF save dialog, with PNG as the only type offered. PNG is lossless and compact for flat black and white areas, while JPEG would put noise around the bar edges, so offering it would invite bad barcodes. The handler encodes with `PngBitmapEncoder` into the stream returned by the dialog's `OpenFile`, and creates the frame before opening that stream, so a failure to build the frame cannot leave an existing file truncated.

The suggested name needs some care. The format plus the contents is the natural description of a barcode, but contents are free text. Take the format `QR_CODE` with the contents "12/2024: box 7". Today there is no name at all; with the new code the suggestion is "QR CODE 12_2024_ box 7.png", because the slash and the colon are not allowed in Windows file names and each becomes an underscore. Passing the raw text to the dialog would risk it being refused.

Length is the second trap, since a two-dimensional code can hold a long text. I keep at most 40 characters of the contents, so a string of 60 digits contributes its first 40. If the cut would fall inside a surrogate pair, it moves one character back, so that an emoji at the boundary is dropped whole instead of leaving half a character in the name. The ".png" is written out explicitly because contents may contain dots, and the dialog could otherwise mistake their tail for an extension.

The name has to belong to the picture, not to the current state of the fields. If a user renders one barcode and then types another text, the old picture may remain on screen until something clears it, and a name computed at save time would then label it wrongly. So I work the name out when the bitmap is assigned and keep it in `previewFileName`. Both places that now null the source go through `ClearPreview`, which drops the name along with the picture.

Failures are real possibilities in both actions: another process can hold the clipboard open, and the target folder can be read-only or the disk full. An exception escaping from a menu click would reach the dispatcher and could take the application down. I catch it and write a short message plus the exception's text to `Error_txt`, in the same two-line shape the handler uses for a failed render. Each action blanks that text before it starts, so an earlier failure does not linger after a successful retry.

One limitation remains. `UpdateData` clears the picture but does not touch `Error_txt`, so a failed save message can outlive the preview until the next redraw. Messages from a failed render already behave that way in these lines, and I prefer not to alter that as a side effect of this feature.

As for the rest of the program, `PropertyItemList` uses this class as the type argument of `CustomDialogData`, and the class name, its constructor signature and its public members all stay as they are. Everything new is private. Nothing is written to `data`, so exporting a picture cannot change the watermark settings or make the dialog believe something was edited.

A test should pin down the name first: the slash and colon example, contents of exactly 40 characters kept whole, 41 cut to 40, and a surrogate pair straddling the limit. On the control itself, it is worth checking that saving a bitmap larger than the preview area gives a PNG with the bitmap's own pixel dimensions, that cancelling the dialog writes nothing, and that after `UpdateData` both handlers do nothing. The clipboard path is best tried by hand, pasting into an ordinary image editor.

@@ -5,7 +5,8 @@
  * snapshotted and restored through UpdateData, and written back by Serialize. For a preview,
  * CreateBarcodeAsPngFile saves a blank white PNG into the temporary folder of a short-lived task
  * processor and converts it with a barcode-adding edit operation; RedrawButton_Click then displays
- * the result. The page range is stored as "all" but edited as an empty string together with the
+ * the result, which can be copied or saved from the context menu of the picture. The page range
+ * is stored as "all" but edited as an empty string together with the
  * AllPages flag.
  */
 using System;
@@ -22,6 +23,7 @@
 using Utils.Gfx;
 using TaskProcessor.Communicator;
 using BarcodeFormat = ZXing.BarcodeFormat;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 using static Utils.NativeMethods;
 using static Utils.Gfx.GfxExtensions;
 
@@ -63,6 +65,11 @@
 			PageRangeSelection_cbx.Items.Add(new ComboBoxItem() { Content = T._("All"), Tag = PageRangeSelection.All });
 			PageRangeSelection_cbx.Items.Add(new ComboBoxItem() { Content = T._("Even"), Tag = PageRangeSelection.Even });
 			PageRangeSelection_cbx.Items.Add(new ComboBoxItem() { Content = T._("Odd"), Tag = PageRangeSelection.Odd });
+
+			// An Image without a source takes no mouse hits, so the menu and the tooltip come up
+			// only while a preview is displayed.
+			Preview_img.ContextMenu = CreatePreviewContextMenu();
+			Preview_img.ToolTip = T._("Right-click to copy or save the picture");
 
 			Loaded += BarcodeWatermark_Loaded;
 			Unloaded += BarcodeWatermark_Unloaded;
@@ -203,6 +210,17 @@
 		private ShortTimeOperations_TP tpc;
 
 		/// <summary>
+		/// The longest part of the barcode contents used in a suggested file name.
+		/// </summary>
+		private const int MaxContentsInFileName = 40;
+		/// <summary>
+		/// File name suggested when the displayed preview is saved. It is set together with the
+		/// picture, so it describes that picture even if the settings are edited afterwards; null
+		/// when there is no preview.
+		/// </summary>
+		private string previewFileName;
+
+		/// <summary>
 		/// INI values are read first, then a non-null Item1 from userData overrides them. The
 		/// processor is created only once and only from a TaskInvoker; without one the preview
 		/// group is disabled.
@@ -259,7 +277,7 @@
 			}
 			SetAllPages();
 			OnPropertyChanged();
-			Preview_img.Source = null;
+			ClearPreview();
 		}
 
 		void SetAllPages() {
@@ -323,7 +341,7 @@
 			double PreviewColumnUsefulWidth() => Preview_col.ActualWidth;
 			double PreviewColumnUsefulHeight() => Preview_row.ActualHeight;
 
-			Preview_img.Source = null;
+			ClearPreview();
 
 			if(string.IsNullOrWhiteSpace(Contents)) {
 				Error_txt.Text = T._("Please enter text in the Text field");
@@ -344,6 +362,7 @@
 						// unscaled, while 600x200 is scaled uniformly to fit.
 						Preview_img.Stretch = (bmp.Width < PreviewColumnUsefulWidth() && bmp.Height < PreviewColumnUsefulHeight() ? Stretch.None : Stretch.Uniform);
 						Preview_img.Source = bmp;
+						previewFileName = MakePreviewFileName();
 					} else
 						Error_txt.Text = rc.GetDescription() + "\n" + detailedInfo;
 				} finally {
@@ -352,6 +371,95 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the picture together with the file name that belongs to it.
+		/// </summary>
+		void ClearPreview() {
+			Preview_img.Source = null;
+			previewFileName = null;
+		}
+
+		/// <summary>
+		/// Builds the menu shown on a right click over the preview picture.
+		/// </summary>
+		ContextMenu CreatePreviewContextMenu() {
+			MenuItem copy = new MenuItem() { Header = T._("Copy picture") };
+			copy.Click += CopyPreview_Click;
+
+			MenuItem save = new MenuItem() { Header = T._("Save picture as…") };
+			save.Click += SavePreview_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(copy);
+			menu.Items.Add(save);
+			return menu;
+		}
+
+		/// <summary>
+		/// Makes a file name from the barcode format and contents, so QR_CODE with "12/2024: box 7"
+		/// gives "QR CODE 12_2024_ box 7.png".
+		/// </summary>
+		string MakePreviewFileName() {
+			string text = Contents.Trim();
+
+			if(text.Length > MaxContentsInFileName) {
+				// Never cut a surrogate pair in half.
+				int length = char.IsHighSurrogate(text[MaxContentsInFileName - 1]) ? MaxContentsInFileName - 1 : MaxContentsInFileName;
+				text = text.Substring(0, length).TrimEnd();
+			}
+
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+				text = text.Replace(c, '_');
+
+			// The extension is always written out, because the contents may contain dots.
+			return $"{data.format.ToString().Replace('_', ' ')} {text}.png";
+		}
+
+		void CopyPreview_Click(object sender, RoutedEventArgs e) {
+			if(!(Preview_img.Source is BitmapSource bmp))
+				return;
+
+			Error_txt.Text = "";
+			try {
+				// The bitmap itself is copied, so the on-screen stretching has no effect on it.
+				Clipboard.SetImage(bmp);
+			} catch(Exception ex) {
+				// The clipboard may be held open by another process.
+				Error_txt.Text = T._("Cannot copy the picture to the clipboard") + "\n" + ex.Message;
+			}
+		}
+
+		void SavePreview_Click(object sender, RoutedEventArgs e) {
+			if(!(Preview_img.Source is BitmapSource bmp))
+				return;
+
+			Error_txt.Text = "";
+			try {
+				// PNG is the only type offered: lossy formats would blur the edges of the bars.
+				SaveFileDialog dlg = new SaveFileDialog() {
+					Title = T._("Save picture as…"),
+					FileName = previewFileName,
+					Filter = T._("PNG image") + " (*.png)|*.png",
+					DefaultExt = ".png",
+					AddExtension = true,
+					OverwritePrompt = true
+				};
+				if(dlg.ShowDialog() != true)
+					return;
+
+				// The frame is created before the file is opened, so a failure here cannot
+				// truncate an existing file.
+				PngBitmapEncoder encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(bmp));
+				using(Stream stream = dlg.OpenFile()) {
+					encoder.Save(stream);
+				}
+			} catch(Exception ex) {
+				Error_txt.Text = T._("Cannot save the picture") + "\n" + ex.Message;
+			}
+		}
+
 		/// <returns><b>OK</b> - Temp image filepath returned in outFilepath<br/><b>otherwise</b> - fail</returns>
 		public RC CreateBarcodeAsPngFile(out string outFilepath, out string errorDetails, Tp_BarcodeWatermark bw) {
 			outFilepath = null;
